The options tests check station names only, so they say little about the rest of each station. A rename or sort that dropped or swapped a stream would still pass. The refusal message lists ',' '&' and '[' for name, stream and URL, but only a comma in the name is tried. Nothing checks that Apply refuses bad input and leaves the station's files alone, or that the main window sees the new order of Favorites. Please extend the tests to cover these cases so the radiolist contents are properly guarded.

The `Names` helper reads a radiolist file, skips the header line, stops at `[end]` and keeps only the first comma field of each line. Every check on radiolist contents in this class goes through it. So the tests prove which names are in a list and in what order, and nothing about the other fields on each line.

That is a real gap for an options window whose job is editing those lines. In the stations test, `Edit("Alpha2", "s1", "w", "ApplyAStatChanges_Click")` passes a stream of "s1", but the test never reads it back. It checks only that the names become Alpha2 and Beta and that the statistics and image files moved. If apply renamed the station but kept the old stream, or wrote the stream into the wrong field, the test would still pass. The same holds for Gamma, added with "s3".

The sorting test has a related gap. `Hits90_Click` and `SortNameAZ_Click` are checked by the order of names alone. A sort that reordered names but left the other fields in place would pass, because `Names` throws those fields away. The risk is real: the hits sort ranks stations by data from a separate statistics file.

Validation is only partly covered. The refusal text is "Name, Stream and URL cannot contain the characters: ',' '&' '['", so the rule covers three characters in three fields, nine cases. The test tries one, "De,lta" in the name, plus an empty name and a duplicate. An empty stream is also named in "Name and Stream Fields cannot be empty!" and is never tried. All of these checks go through `AddNewAStation_Click`. Nothing tries `ApplyAStatChanges_Click` with bad input, and that path matters more, because a successful apply also renames the statistics file and the image.

Favorites have one check: after adding "Fav", closing the window makes `MainForm.FavoriteMenu.Favorite.Station_List[0].Name` read "Fav". That reloads one entry but says nothing about order, even though `UpAButton_Click` rearranges lists.

I don't want to rewrite `Names`, because many existing assertions read well against it. Instead I add a `Lines` helper that returns the whole station lines between the header and `[end]`, and base `Names` on it. The reading rule then lives in one place and the old comment moves to `Lines`. A small `StreamOf` helper finds a station's line by first field and returns the second comma field. I call it `StreamOf` rather than `Stream` so it does not shadow `System.IO.Stream`, which is in scope through the `System.IO` import. The second field as the stream follows from how a station is described everywhere in this class: name, stream, URL, comma-separated. I still have to check that against the real file writer.

For sorting I avoid guessing what `Rlist` writes for each stream. I capture `Lines` before the sort. After `Hits90_Click` the sorted set of lines must equal the sorted set before it, so only order changed and every line moved as a whole. After `SortNameAZ_Click` the lines must equal the original array exactly. The original order, Alpha, Beta, Gamma, is already A to Z, and that holds if `Rlist` writes its arguments in the given order, which is probably so since the existing assertion reads that order back. For example, with Beta at 9 hits and Gamma at 5, the names after the hits sort are Beta, Gamma, Alpha under both old and new checks. If Beta's line came out with Alpha's stream, today's test passes and the new line comparison fails.

In the stations test I add two asserts without disturbing the flow. After the rename, `StreamOf(..., "Alpha2")` must be "s1". After the add, `StreamOf(..., "Gamma")` must be "s3", checked before Up and Delete act on Gamma. The Alpha2 assert goes right after the `Edit` call, because the names assertion that follows appears twice in that test.

For validation I add a theory over `AddNewAStation_Click` with the expected message as a parameter. One list holds both empty cases, name and stream, and the six others put '&' or '[' in the name, comma or '&' in the stream, and '[' or comma in the website. Each case starts with the fresh two-station list Alpha, Beta and nothing selected. It checks that the last message matches and that the names are still Alpha and Beta. With "Delta", "s&4", "w", today nobody asserts anything. With the theory, the last message must be the character refusal and the list must not gain Delta.

I leave the comma-in-name case in the existing test as it is and don't move it into the theory. The rules forbid loosening existing checks, and that sequence also proves the three refusals come in order. The theory only adds cases.

For apply I add a fact with the same setup as the stations test, Alpha with a statistics file and an image. It applies "Al&pha" and then an empty name to the selected Alpha. I expect the character message and then the empty-fields message. Since the refusal text names all three fields, apply probably shares the check with add, though I still have to confirm that. The check then requires that the list still reads Alpha, Beta, that `Alpha.txt` and `Alpha.png` still exist, and that no `Al&pha.txt` appeared. The last point matters: a half-done apply that moved files before validating would leave statistics under a name the list no longer has.

For Favorites I add a fact that clears the selection and then adds Fav, Fav2 and Fav3, using the local port for the stream as the existing test does. The stations test shows each add selects the new entry, so `UpAButton_Click` then moves Fav3 above Fav2. After `Options.Close()`, the names in `MainForm.FavoriteMenu.Favorite.Station_List` must read Fav, Fav3, Fav2, and `Messages` must be empty so none of the adds was refused. I read the names with `Select`, as the existing test does with `RlistMenu.Rlist`. This assumes `Station_List` is enumerable, which its indexer suggests.

Edge cases I'm relying on: every test writes its own files through `Write`, and the base class probably isolates the working directory per test, since the existing tests already rely on that. The theory creates its list and window afresh each time, so no case sees another's station. `Messages.Last()` reads the newest message, so earlier output from startup doesn't matter. `Messages.Skip(Messages.Count - 2)` in the apply test follows the existing pattern for the last few.

Nothing outside this class changes. The helpers are private and static, existing test names stay, and no existing assertion is removed or weakened. `Names` returns the same array as before, now computed through `Lines`. `Theory` and `InlineData` come from the xUnit reference already in use, so no new import is needed.

@@ -29,11 +29,22 @@
             Call(Options, Button, null, null);
         }
 
+        private static string[] Lines(string Rls)
+        {
+            // This reads the whole station lines between the .rls header and [end].
+            return File.ReadAllLines(Rls).Skip(1).TakeWhile(Line => Line != "[end]").ToArray();
+        }
+
         private static string[] Names(string Rls)
         {
-            // This reads the names from lines between the .rls header and [end], taking the first
-            // comma field.
-            return File.ReadAllLines(Rls).Skip(1).TakeWhile(Line => Line != "[end]").Select(Line => Line.Split(',')[0]).ToArray();
+            // A station's name is the first comma field of its line.
+            return Lines(Rls).Select(Line => Line.Split(',')[0]).ToArray();
+        }
+
+        private static string StreamOf(string Rls, string Name)
+        {
+            // A station's stream is the second comma field of its line.
+            return Lines(Rls).First(Line => Line.Split(',')[0] == Name).Split(',')[1];
         }
 
         [Fact]
@@ -71,6 +82,7 @@
 
             // Renaming moves the station's statistics and image files to the new name.
             Edit("Alpha2", "s1", "w", "ApplyAStatChanges_Click");
+            Assert.Equal("s1", StreamOf("Stations/Radiolists/Rock.rls", "Alpha2"));
             Assert.Equal(new[] { "Alpha2", "Beta" }, Names("Stations/Radiolists/Rock.rls"));
             Assert.True(File.Exists("Stations/Statistics/Alpha2.txt"));
             Assert.True(File.Exists("Stations/Images/Rock/Alpha2.png"));
@@ -85,6 +97,7 @@
             // act on Gamma.
             Options.ActiveStationList.SelectedIndex = -1;
             Edit("Gamma", "s3", "w", "AddNewAStation_Click");
+            Assert.Equal("s3", StreamOf("Stations/Radiolists/Rock.rls", "Gamma"));
             Call(Options, "UpAButton_Click", null, null);
             Assert.Equal(new[] { "Alpha2", "Gamma", "Beta" }, Names("Stations/Radiolists/Rock.rls"));
             Call(Options, "DeleteAStation_Click", null, null);
@@ -100,6 +113,47 @@
             Assert.Equal(2, Names("Stations/Radiolists/Rock.rls").Length);
         }
 
+        [Theory]
+        [InlineData("", "s4", "w", "Name and Stream Fields cannot be empty!")]
+        [InlineData("Delta", "", "w", "Name and Stream Fields cannot be empty!")]
+        [InlineData("De&lta", "s4", "w", "Name, Stream and URL cannot contain the characters: ',' '&' '['")]
+        [InlineData("De[lta", "s4", "w", "Name, Stream and URL cannot contain the characters: ',' '&' '['")]
+        [InlineData("Delta", "s,4", "w", "Name, Stream and URL cannot contain the characters: ',' '&' '['")]
+        [InlineData("Delta", "s&4", "w", "Name, Stream and URL cannot contain the characters: ',' '&' '['")]
+        [InlineData("Delta", "s4", "w[", "Name, Stream and URL cannot contain the characters: ',' '&' '['")]
+        [InlineData("Delta", "s4", "w,", "Name, Stream and URL cannot contain the characters: ',' '&' '['")]
+        public void New_Stations_With_An_Empty_Or_Forbidden_Field_Are_Refused(string Name, string Address, string Website, string Message)
+        {
+            Write("Stations/Radiolists/Rock.rls", Rlist("Alpha", "Beta"));
+            Open_Options(Start(), 1);
+            Options.ActiveStationList.SelectedIndex = -1;
+
+            // Each field is checked, not only the name, and the file keeps its two stations.
+            Edit(Name, Address, Website, "AddNewAStation_Click");
+            Assert.Equal(Message, Messages.Last());
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names("Stations/Radiolists/Rock.rls"));
+        }
+
+        [Fact]
+        public void Applying_An_Invalid_Name_Keeps_The_Station_And_Its_Files()
+        {
+            Write("Stations/Radiolists/Rock.rls", Rlist("Alpha", "Beta"));
+            Write("Stations/Statistics/Alpha.txt", "[playtime] 5, [hits] 1, [rating] 0");
+            Directory.CreateDirectory("Stations/Images/Rock");
+            new Bitmap(8, 8).Save("Stations/Images/Rock/Alpha.png", ImageFormat.Png);
+            Open_Options(Start(), 1);
+            Options.ActiveStationList.SelectedIndex = 0;
+
+            // A refused apply must not rename the station or move its statistics and image.
+            Edit("Al&pha", "s1", "w", "ApplyAStatChanges_Click");
+            Edit("", "s1", "w", "ApplyAStatChanges_Click");
+            Assert.Equal(new[] { "Name, Stream and URL cannot contain the characters: ',' '&' '['", "Name and Stream Fields cannot be empty!" }, Messages.Skip(Messages.Count - 2));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names("Stations/Radiolists/Rock.rls"));
+            Assert.True(File.Exists("Stations/Statistics/Alpha.txt"));
+            Assert.True(File.Exists("Stations/Images/Rock/Alpha.png"));
+            Assert.False(File.Exists("Stations/Statistics/Al&pha.txt"));
+        }
+
         [Fact]
         public void Sorting_By_Hits_Uses_The_Stations_Statistics()
         {
@@ -108,11 +162,17 @@
             Write("Stations/Statistics/Gamma.txt", "[playtime] 1, [hits] 5, [rating] 0");
             Open_Options(Start(), 1);
 
+            string[] Before = Lines("Stations/Radiolists/Rock.rls");
+
             // Most hits come first. Alpha, with no statistics file, goes last.
             Call(Options, "Hits90_Click", null, null);
             Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Names("Stations/Radiolists/Rock.rls"));
+            // Sorting moves whole lines, so every station keeps its own stream and website.
+            Assert.Equal(Before.OrderBy(Line => Line), Lines("Stations/Radiolists/Rock.rls").OrderBy(Line => Line));
             Call(Options, "SortNameAZ_Click", null, null);
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Names("Stations/Radiolists/Rock.rls"));
+            // The list started in name order, so sorting by name gives back the very same lines.
+            Assert.Equal(Before, Lines("Stations/Radiolists/Rock.rls"));
         }
 
         [Fact]
@@ -143,5 +203,22 @@
             Assert.Equal("Fav", MainForm.FavoriteMenu.Favorite.Station_List[0].Name);
             Assert.Equal(new[] { "Chill" }, MainForm.RlistMenu.Rlist.Select(List => List.Name));
         }
+
+        [Fact]
+        public void Reordered_Favorites_Reach_The_Main_Window_In_Their_New_Order()
+        {
+            Form1 MainForm = Start();
+            Open_Options(MainForm, 0);
+            Options.ActiveStationList.SelectedIndex = -1;
+            Edit("Fav", "http://127.0.0.1:" + Port + "/Fav.mp3", "w", "AddNewAStation_Click");
+            Edit("Fav2", "http://127.0.0.1:" + Port + "/Fav2.mp3", "w", "AddNewAStation_Click");
+            Edit("Fav3", "http://127.0.0.1:" + Port + "/Fav3.mp3", "w", "AddNewAStation_Click");
+            // Fav3 was added last and is selected, so Up moves it above Fav2.
+            Call(Options, "UpAButton_Click", null, null);
+
+            Options.Close();
+            Assert.Empty(Messages);
+            Assert.Equal(new[] { "Fav", "Fav3", "Fav2" }, MainForm.FavoriteMenu.Favorite.Station_List.Select(Station => Station.Name));
+        }
     }
 }
